The gallery and single-photo tests claim that declining a deletion or cancelling a comment changes nothing, but they barely verify it. A cancelled comment is not checked at all, and declined deletions are judged the instant after the click. Make these steps fail if a file, its stored record or the note is altered, and confirm that an accepted multiple deletion reaches both selected media.

The weak spot is what the tests conclude from a "no". In the multiple selection test, the refusal is judged by reading ChildCount straight after PerformClick and expecting 8. The accepted deletion just below is awaited with Attendre, so the list evidently does not have to be up to date when the click returns. A deletion that ignored the answer could therefore still show eight children at that moment, and the comment saying the refusal deleted nothing claims more than the assertion proves.

The later steps would not necessarily catch it either. If the refusal wrongly deleted both media a little late, the list would still end as "# 2265432101|09:30:00|12:00:00|# 3512345003|08:00:00", which is exactly what the accepted deletion waits for. With the new lines, the same fault meets a ChildCount of 5 instead of 8 after the pause, and the test stops at the refusal. The accepted branch has a smaller gap: it checks only that one file and its row, although the selection also holds 20240302090000_3512345001.png. I run the same file and 'S' checks over both names.

The photo test has the plainest hole. The first click on commenter, with no answer queued, stands for the cancellation, yet nothing is asserted before the real text is queued. If cancelling stored some stray text, the second click would replace it with "Gestation 35 jours" and the test would still pass. I take the displayed text and the stored Note before the click and compare both afterwards. Comparing with the earlier values, rather than with a literal, avoids deciding here whether an absent note is null or empty. The refused deletion in that test only looks at the file immediately, so a row wrongly marked, or a screen wrongly closed, goes unnoticed; I check both as well.

Attendre is the obvious tool, but it does not fit: it returns as soon as its condition holds, and "nothing changed" already holds before any faulty work has run. A fixed pause of 500 ms before the assertions is the honest way to give late work a chance to appear. It costs about a second and a half over the three steps, and it cannot prove that nothing happens later still, but it is far stronger than an immediate look. I keep the checks in place rather than behind a shared helper, because the cancellation compares a note while the two refusals look at files and deletion marks.

An unmarked row should have a null Suppression: the photo test already expects that value after a comment is saved, and the media in the selection are probably stored the same way. The existing count of 8 stays, as do the wait for the final gallery text and the checks on the first deleted file. Only the tests become stricter; the application's behaviour is not touched.

@@ -308,15 +308,26 @@
 			var supprimer = Widget<Button>(ecran, Resource.Id.Galerie_Supprimer);
 			UserDialogs.Answers.Enqueue(false);
 			supprimer.PerformClick();
-			// Eight children are three headers plus the five media, so the refusal deleted
-			// nothing.
+			// The list refreshes asynchronously, so a refusal wrongly carried out could show only
+			// later: after a pause, the screen, the files and the rows must all be untouched.
+			// Eight children are three headers plus the five media.
+			var selectionnes = new[] { "20240301101500_3512345001.png", "20240302090000_3512345001.png" };
+			await Task.Delay(500);
 			Assert.Equal(8, liste.ChildCount);
+			foreach (var nom in selectionnes)
+			{
+				Assert.True(File.Exists(Path.Combine(dossier, nom)));
+				Assert.Null((await Service<IMediaService>().GetByFileNameAsync(nom)).Suppression);
+			}
 			UserDialogs.Answers.Enqueue(true);
 			supprimer.PerformClick();
 			await Attendre(() => Textes(liste) == "# 2265432101|09:30:00|12:00:00|# 3512345003|08:00:00");
-			// Deletion removes the file but keeps the media row, marked with 'S'.
-			Assert.False(File.Exists(Path.Combine(dossier, "20240301101500_3512345001.png")));
-			Assert.Equal('S', (await Service<IMediaService>().GetByFileNameAsync("20240301101500_3512345001.png")).Suppression);
+			// Deletion removes each file but keeps its media row, marked with 'S'.
+			foreach (var nom in selectionnes)
+			{
+				Assert.False(File.Exists(Path.Combine(dossier, nom)));
+				Assert.Equal('S', (await Service<IMediaService>().GetByFileNameAsync(nom)).Suppression);
+			}
 
 			// Une vache choisie dans la sélection (recherche seule) filtre la galerie
 			Widget<Button>(ecran, Resource.Id.Galerie_Animal).PerformClick();
@@ -362,8 +373,12 @@
 			var commenter = Widget<Button>(ecran, Resource.Id.GalerieMedia_Commenter);
 			var note = Widget<TextView>(ecran, Resource.Id.GalerieMedia_Note);
 			// This first click runs with nothing queued; the second finds the comment text
-			// waiting.
+			// waiting. After the first, the shown and the stored note must be what they were.
+			var fichier = Path.GetFileName(chemin);
+			var avant = (note.Text, (await Service<IMediaService>().GetByFileNameAsync(fichier)).Note);
 			commenter.PerformClick();
+			await Task.Delay(500);
+			Assert.Equal(avant, (note.Text, (await Service<IMediaService>().GetByFileNameAsync(fichier)).Note));
 			UserDialogs.Answers.Enqueue("Gestation 35 jours");
 			commenter.PerformClick();
 			await Attendre(() => note.Text == "Gestation 35 jours");
@@ -374,7 +389,12 @@
 			var supprimer = Widget<Button>(ecran, Resource.Id.GalerieMedia_Supprimer);
 			UserDialogs.Answers.Enqueue(false);
 			supprimer.PerformClick();
+			// After a pause for any late work, the file is there, the row unmarked and the photo
+			// still on screen.
+			await Task.Delay(500);
 			Assert.True(File.Exists(chemin));
+			Assert.Null((await Service<IMediaService>().GetByFileNameAsync(fichier)).Suppression);
+			Assert.Equal(ecran, MvxAndroidViewPresenter.Current);
 			UserDialogs.Answers.Enqueue(true);
 			supprimer.PerformClick();
 			// Deleting closes the media screen; the gallery reloads without the photo, leaving two
